A camera's view radius only counts at the moment the camera is placed. Changing `viewRadius` on a camera that is already placed does nothing. The nodes it marked as seen stay marked, new nodes in range are never picked up, and the billboard payout check keeps using the old set.

We want a supported way to change a camera's range at any time, for example for a range upgrade or a tutorial tweak. A placed camera should update its coverage at once. Nodes it stops seeing should stay seen only if another placed camera still covers them. This needs to be callable as `SetViewRadius`.

Today `PlaceCam` works out coverage once. After charging a key camera or budget, it walks `grid.grid`. Every valid node whose flattened distance to the camera is at most `viewRadius` gets `isVisableByCam` set and is added to `visableNodes`. Nothing recomputes that list afterwards. `viewRadius` is a public field, so code can assign it at any time, but on a placed camera the assignment is silently ignored. The node flags, the list, and the `Update` check that pays the billboard rate all keep the old radius. That is the gap: range is effectively frozen at placement.

Take an example. A camera sits at (0,1,0) with the default radius of 10. A node at (8,0,0) is 8 away on flattened distance, so it is seen, and a node at (11,0,0) is not. If something sets `viewRadius` to 5 after placement, the present code still has the first node in `visableNodes` with its flag set. Setting it to 12 still leaves the second node unseen. With the new method, shrinking to 5 drops the first node, unless another placed camera covers it. Growing to 12 adds the second node and flags it.

The file already holds both halves of what a refresh needs, just in separate places. The "mark what I see" loop sits inside `PlaceCam`. The "forget what I saw, but keep nodes other cameras see" logic sits inside `Undo`. It unflags this camera's nodes, clears the list, then re-flags the nodes of every placed `s_PlaceCam` under the grid. Changing the radius is exactly "forget" followed by "mark". So I pull each half into its own private helper, `MarkVisibleNodes` and `ClearVisibleNodes`. `PlaceCam` and `Undo` then call the helpers instead of carrying the loops inline. The new public `SetViewRadius(float)` stores the radius and, if the camera is placed, calls clear then mark.

I considered a different approach: handle the change in `Update`, noticing when `viewRadius` differs from a remembered value. That would add a per-frame comparison to a method that already runs a scene search each frame while the camera is placed and a contestant is on it. It would also make the timing of the refresh implicit. An explicit setter is clearer and costs nothing when unused. I also considered only diffing the old and new circles, unflagging the ring between them. That is wrong when another camera overlaps the ring, and handling overlap is exactly what the `Undo` re-flag loop already does. Reusing it keeps one rule for shared nodes.

The order inside `ClearVisibleNodes` matters for the reuse. In `Undo`, `isPlaced` is set to false before clearing, so the re-flag loop skips this camera. In `SetViewRadius` the camera is still placed when the loop runs, so it is not skipped. But its own `visableNodes` has just been cleared, so it contributes nothing. The mark step then rebuilds the list from scratch. Either way the camera never re-flags its stale nodes. Because the list is always empty before marking, there are no duplicate entries in `visableNodes`. That holds in `PlaceCam` as well: the guard returns early for a placed camera, and `Undo` leaves the list empty.

Unplaced cameras only store the value. A ghost has no coverage yet, and `PlaceCam` will read the stored radius when it is tapped. I clamp the radius at zero with `Mathf.Max`, since a negative distance limit makes no sense. A radius of zero still sees a node directly under the camera, because the check is `<=`. `Mathf` comes from UnityEngine, which is already imported, so no new using is needed.

`isContOnCam` is left alone. It is probably set by whatever tracks contestants entering a camera's view. The billboard part of `Update` already reads `visableNodes` live, so that part follows the new coverage on the next frame without further work. Saved data and log texts are untouched. `PlaceCam` and `Undo` keep their exact log lines, charges and refunds, and in the same order. The coverage logic itself is unchanged, including the full-circle, flattened-distance test and its comment, so every existing caller gets the same flags and lists as before. The existing tests check that a placed key camera marks every node in `visableNodes` as seen and snapshot another camera's list. Those tests should still hold.

I also update the comment on `viewRadius`. On its own it suggests that assigning the field is enough, so I note that coverage is fixed at placement and point to the setter.

Tests should pin down several things. After shrinking a placed camera's radius, every node in `visableNodes` lies within the new radius and carries `isVisableByCam`. A node dropped from one camera but inside a second placed camera's circle keeps its flag, while a dropped node covered by no one loses it. Growing the radius picks up nodes that were previously out of range. Calling the setter on an unplaced ghost changes no node flags, and a later `PlaceCam` uses the new radius. A negative argument ends up as zero.

The change touches the field comment, the coverage loop in `PlaceCam`, and the new setter placed just before `Undo`. It also covers `Undo`'s body and the two private helpers, which sit at the end of the class. Nothing outside the class needs to change for existing behaviour.

@@ -16,7 +16,8 @@
 	public Renderer fillRadius;
 	public Renderer keyRadius;
 
-	// How far the camera sees, in world units
+	// How far the camera sees, in world units.
+	// Coverage is worked out when the camera is placed; use SetViewRadius to change it afterwards.
 	public float viewRadius = 10;
 
 	public List<s_AStar_Node> visableNodes = new List<s_AStar_Node>();
@@ -95,6 +96,43 @@
 		isPlaced = true;
 		grid.camGhosts.Remove(transform);
 
+		MarkVisibleNodes();
+
+		s_AStar_Input.buttonActive = ButtonActive.None;
+	}
+
+	/// <summary>
+	/// Changes how far the camera sees. A placed camera recomputes its coverage at once;
+	/// nodes it no longer sees stay seen only if another placed camera sees them.
+	/// </summary>
+	public void SetViewRadius(float radius)
+	{
+		viewRadius = Mathf.Max(0f, radius);
+
+		if(!isPlaced)
+			return;
+
+		ClearVisibleNodes();
+		MarkVisibleNodes();
+	}
+
+	public void Undo()
+	{
+		isPlaced = false;
+		// Cleared so Update stops paying at once.
+		isContOnCam = false;
+
+		ClearVisibleNodes();
+
+		grid.camGhosts.Add(transform);
+		// Only key cameras enter placements, so Undo always gives back a key camera, never budget.
+		economy.episodeKeyCams++;
+		s_gen_saveData.LogEvent("Undo Key Camera @ " + transform.position.ToString());
+	}
+
+	// Sees every valid node within viewRadius of the camera. Expects visableNodes to be empty.
+	private void MarkVisibleNodes()
+	{
 		foreach(s_AStar_Node n in grid.grid)
 		{
 			// Full circle of flattened distance, unlike the billboard's half disc.
@@ -104,16 +142,11 @@
 				visableNodes.Add(n);
 			}
 		}
-
-		s_AStar_Input.buttonActive = ButtonActive.None;
 	}
 
-	public void Undo()
+	// Drops this camera's coverage and empties visableNodes.
+	private void ClearVisibleNodes()
 	{
-		isPlaced = false;
-		// Cleared so Update stops paying at once.
-		isContOnCam = false;
-
 		foreach(s_AStar_Node n in visableNodes)
 			n.isVisableByCam = false;
 
@@ -128,10 +161,5 @@
 					n.isVisableByCam = true;
 			}
 		}
-
-		grid.camGhosts.Add(transform);
-		// Only key cameras enter placements, so Undo always gives back a key camera, never budget.
-		economy.episodeKeyCams++;
-		s_gen_saveData.LogEvent("Undo Key Camera @ " + transform.position.ToString());
 	}
 }
